A pickup that has been grabbed shows at a flat, faint alpha for its whole respawn time and then snaps back to full colour. Nothing on the pickup itself tells the player whether it returns in one second or in twenty. Designers want an opt-in way for a grabbed pickup to fade back in gradually as its respawn nears. They also want the faint starting opacity to be tunable instead of fixed. Other code, such as UI, should be able to read how far through its respawn a pickup is. Existing pickups must look exactly as they do today unless the option is turned on.

Today `checkForRespawn` handles the greyed state in one place. While `readyForPickup` is false and `spawnTime` is above zero, it builds a colour from `originalColor`'s r, g and b with a hard-coded alpha of `.1f`, writes it to `m` under `"_Color"`, and counts `spawnTime` down by `Time.deltaTime`. When the timer runs out it restores `originalColor` and marks the pickup ready. The alpha is the same on the first frame after a grab and on the last frame before the respawn. The only hint of remaining time is the boost bar, which gets `spawnTime` as a raw value.

The gap is in the pickup's own look. Its main job is to tell the player "grabbed, come back later". The fixed `.1f` carries no information about when "later" is. A gradual fade-in fits here because everything needed is already on the component: `spawnTime` counts down from `respawnTime`, which `setPickupInactiveAndRespawn` assigns, and `originalColor` holds the target colour.

I want the new behaviour to be opt-in, so I add a public bool, `fadeInWhileRespawning`, that defaults to false. I also lift the magic `.1f` into a public `inactiveAlpha` field, initialised to `.1f`. With the option off, the greyed colour then comes out exactly as it does now for every pickup in the game and for the pickups created by the arena scene and the tests, which probably do not set any new fields. Exposing the field as public fits the rest of the class, where `respawnTime`, `m` and `originalColor` are all public, inspector-tuned fields.

The alpha itself comes from a small private helper. With the option off, it returns `inactiveAlpha`. With it on, it lerps from `inactiveAlpha` up to `originalColor.a` by a progress fraction. That fraction is also worth exposing on its own, as a public `getRespawnProgress()` that returns 0 right after a grab and 1 once the pickup is ready. A UI element or a subclass can then ask "how close is this pickup" without reimplementing the division. It sits next to the existing `isReadyForPickup()` getter, and I follow that getter's lower-camel naming.

The fraction is `1 - spawnTime / respawnTime`, wrapped in `Mathf.Clamp01`, and it has several edge cases. If `respawnTime` is zero or negative, the division is meaningless, so the method returns 1 early. It also returns 1 whenever `readyForPickup` is true. Before the first `checkForRespawn` call, `readyForPickup` is false and `spawnTime` is 0, so the formula already gives 1 there. The clamp guards against `spawnTime` being set higher than `respawnTime` or going slightly negative. In the fade path the helper only runs inside the `spawnTime > 0` branch, so in practice it sees values in the range above zero up to `respawnTime`.

I considered an alternative: keep the colour flat and add a second, separate visual cue, such as changing the spin rate in `Update`. That would leave the existing greyed state half-meaningful and split one idea across two places. Driving the existing alpha is smaller and keeps the "grabbed" look as the single signal. I also thought about hiding the renderer entirely while respawning. That removes the cue the grey state was designed to give, so I leave it out.

The colour line in `checkForRespawn` now calls the helper instead of passing `.1f`. The comment above that branch says a grabbed pickup has a light grey colour. That is still true at the start, so I amend it to mention the optional fade rather than rewrite it. The per-frame `SetColor` stays where it is. In fade mode that call is needed anyway, because the alpha changes every frame. `setPickupInactiveAndRespawn` and the `else` branch that restores `originalColor` need no change. The fade reaches, or nearly reaches, the original alpha just before the restore, so the final snap is invisible.

Here is an example with `respawnTime` of 10, an `originalColor` alpha of 1 and the default `inactiveAlpha`. On the frame right after a grab, `spawnTime` is 10, so progress is 0. The alpha is .1 today, with the option off, and with it on. Later, when `spawnTime` has counted down to 4, today's code still draws alpha .1. With the option on, progress is 0.6 and the alpha is .1 + .9 × 0.6 = .64. With the option off, it is .1, exactly as now.

A test should pin down three things. With `fadeInWhileRespawning` false, the greyed alpha equals `inactiveAlpha` for any `spawnTime`. `getRespawnProgress()` returns 0 right after `setPickupInactiveAndRespawn`, 1 once `isReadyForPickup()` is true, and 1 when `respawnTime` is 0. With the option on, the alpha is monotonically non-decreasing across successive `checkForRespawn` calls while the timer runs down.

@@ -10,6 +10,12 @@
 
     //the amount of time it takes for pickup to respawn
     public float respawnTime;
+
+    //the alpha a grabbed pickup is drawn with right after being grabbed, and for its whole respawn when fading is off
+    public float inactiveAlpha = .1f;
+
+    //when true, a grabbed pickup gradually fades from inactiveAlpha back to its original alpha as its respawn nears
+    public bool fadeInWhileRespawning;
 
     //the timer value of a pickup before its respawned
     //the last time a pickup was grabbed
@@ -55,10 +61,10 @@
         if (!readyForPickup)
         {
 
-            //A pickup that is grabbed has a light grey color to help the player
+            //A pickup that is grabbed has a light grey color to help the player, optionally fading back in as it respawns
             if (spawnTime > 0)
             {
-                Color c = new Color(originalColor.r, originalColor.g, originalColor.b, .1f);
+                Color c = new Color(originalColor.r, originalColor.g, originalColor.b, getInactiveAlpha());
                 // Setting the color each frame means changes made to the material elsewhere are
                 // overwritten while greyed.
                 m.SetColor("_Color", c);
@@ -80,6 +86,29 @@
         }
     }
 
+    //the alpha to draw a grabbed pickup with this frame
+    private float getInactiveAlpha()
+    {
+        if (!fadeInWhileRespawning)
+        {
+            return inactiveAlpha;
+        }
+
+        //move from inactiveAlpha towards the original alpha as the respawn timer runs out
+        return Mathf.Lerp(inactiveAlpha, originalColor.a, getRespawnProgress());
+    }
+
+    //how far through its respawn a pickup is, 0 right after being grabbed and 1 once ready for pickup
+    public float getRespawnProgress()
+    {
+        if (readyForPickup || respawnTime <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(1 - spawnTime / respawnTime);
+    }
+
     //simple getter for readyForPickup
     public bool isReadyForPickup()
     {
